A caller that registers a discount gets back an amount and two stocks, but cannot tell whether anything was put on the transaction stack. When the service point has no discount and the caller did not ask for an exception, or when a client discount is refused, the result still carries an amount as if it had been applied. For service point discounts the client stock that took part is not reported either. The result should say what happened, why nothing was recorded, how much was recorded and with which client stock. Values returned today must stay the same.

RegisterDiscountMoving returns a DiscountMoveResult with three fields: Amount, FoundSpDiscount and FoundClientDiscount. All three describe what the method ended up holding, not what it did. A transaction goes onto the caller's stack in some branches and not in others, and both kinds of branch fall through to the same return statement. Someone who wants to print a receipt line or settle a balance from the result has to guess which of them ran.

The missing service point stock shows this best. If the stock is null and checkRightParam is Throw, the method throws DiscountIsNotSetException. With any other setting it does nothing and reaches the return, where Amount is filled from discountAmount. So the amount the caller passed in comes back untouched, although no transaction stands behind it. The comment in that branch says it returns quietly, and at present it is rather too quiet.

The client direction has the same gap in another form. The decision's stocks and amount replace the inputs even when the move was not allowed, which the comment there states openly. That is useful, because the caller learns what the decision found. But the decision's own IsAllowed value never leaves the method, so a refused discount and an accepted one can come back with identical field values.

The third gap concerns the client stock for the Sp direction. The comment above the return says that the returned client discount is the clientStock argument and not the stock found through AssertSpRights. The double-sided transaction, however, uses the found stock. If the caller passes null for clientStock and the lookup finds one, the result shows null while the stack holds a transaction against a real stock.

The tempting remedy is to correct the existing fields: zero the Amount when nothing is stacked, and put the found stock into FoundClientDiscount. I decide against it. SellGoodsForCash and BookingTransferController both keep the result in a local, and they may well rely on the echoed values, for instance by passing the stocks into a later call. Changing what those fields mean would alter results for code that asked for nothing new, so the extra information goes beside them.

A single boolean would answer the first question but not the second, namely why nothing was recorded. A missing service point discount is probably a configuration matter, a refused client discount is a decision about that client, and a zero explicit amount is no problem at all. I therefore use an enum, DiscountMoveOutcome, with three values for the cases that stack nothing and two for those that do. IsStacked is derived from it, so the two can never disagree.

StackedAmount is derived too: it is Amount when IsStacked is true and zero otherwise. That is sound because the amount handed to AddToStack and the amount returned are the same value in each stacking branch. On the service point side both are discountAmount, and on the client side discountAmount is taken from the decision result, whose amount is the one that gets stacked. A caller that sums applied discounts can add this property without checking anything first.

StackedClientDiscount does need its own field, since it cannot be worked out from the others. It holds the counterpart of a double-sided transaction: foundClientStock on the service point side, and the decision's FoundClientDiscount on the client side. For a one-sided transaction it stays null, because that call has no client counterpart. When nothing is stacked it is null as well, even if FoundClientDiscount holds a stock.

Take an explicit discount of 50 in the Sp direction with a null spStock and a checkRightParam other than Throw. Today the result is Amount 50 with FoundSpDiscount null, and the caller must infer from the null that the 50 went nowhere. Under the new lines those two values are unchanged, and Outcome is SpDiscountMissing, IsStacked is false and StackedAmount is 0. With Throw, the same input raises the same exception as now.

For the other side, take an explicit 30 in the Sp direction with clientStock null, where the lookup still finds a stock that can be paired. Today Amount is 30 and FoundClientDiscount is null, which looks just like a discount taken from the service point alone. Under the new lines Outcome is MovedBetweenSpAndClient and StackedClientDiscount is the stock that was found, while FoundClientDiscount remains null. If no such stock turns up, Outcome is TakenFromSp and StackedClientDiscount is null.

Zero amounts need care. An explicit zero forces the direction to None, so the outcome keeps its starting value, NotRequested, and the inputs come back as before. An implicit zero is still processed, because its amount is calculated later, and the calculation could itself give zero. If that is stacked, IsStacked is true and StackedAmount is 0. This is why IsStacked looks at the outcome and not at whether the amount is positive.

I set the outcome after each AddToStack call and not before it. It makes no difference to a caller, since an exception from the call means no result is returned, but it keeps the assignment honest: the line says stacked only once that has happened. NotRequested is also the first enum value, so a DiscountMoveResult built elsewhere without setting Outcome reports that nothing was stacked instead of claiming a transaction.

Several comments have to move with the code. The class summary says the fields come from the decision or echo the inputs, which would be untrue of the new members, so it must speak of Amount and the found stocks only. The note above the return should point to StackedClientDiscount, and the file header should mention that the result tells what was stacked. The method signature stays as it is, so existing calls compile unchanged.

A test should pin down every outcome: an explicit zero, a missing service point stock with and without Throw, a service point discount with and without a usable client stock, and a client discount both allowed and refused. Each case should compare IsStacked with whether the stack really received a transaction, and check StackedAmount and StackedClientDiscount against it. The refused case should also assert that Amount and the found stocks still carry the decision's values, as that is the behaviour most easily broken by a later tidy-up.

@@ -4,7 +4,9 @@
  * used directly and, when possible, paired with a committed client stock. The client side is
  * handed to DiscountClientDecideActivity. Implicit assignment derives the amount from the price
  * context and price stack, while explicit assignment uses the amount passed in. The method returns
- * the final amount and the discount stocks it ended with, so the caller can reuse them.
+ * the final amount and the discount stocks it ended with, so the caller can reuse them. The result
+ * also tells whether a transaction was stacked, for what amount and with which client stock, or
+ * why nothing was stacked.
  */
 using System;
 using Belvinix.Core.Transaction;
@@ -24,20 +26,83 @@
 	public class DiscountActivity
     {
         /// <summary>
-        /// Carries the result. For the client direction its fields come from the decision result.
-        /// For the other directions they echo the caller's inputs, apart from an amount
-        /// recalculated for implicit service point discounts.
+        /// Tells what a call put on the transaction stack, or why it put nothing there.
+        /// </summary>
+        public enum DiscountMoveOutcome
+        {
+            /// <summary>
+            /// Nothing stacked: the direction was None, or an explicit amount was zero.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// Nothing stacked: the service point has no discount, and the caller did not ask
+            /// for an exception.
+            /// </summary>
+            SpDiscountMissing,
+
+            /// <summary>
+            /// Nothing stacked: the decision did not allow the client discount.
+            /// </summary>
+            ClientDiscountNotAllowed,
+
+            /// <summary>
+            /// A one-sided transaction was stacked, as there was no committed client stock to
+            /// pair with the service point stock.
+            /// </summary>
+            TakenFromSp,
+
+            /// <summary>
+            /// A double-sided transaction between service point and client stocks was stacked.
+            /// </summary>
+            MovedBetweenSpAndClient
+        }
+
+        /// <summary>
+        /// Carries the result. For the client direction Amount and the found stocks come from the
+        /// decision result. For the other directions they echo the caller's inputs, apart from an
+        /// amount recalculated for implicit service point discounts. They are filled even when
+        /// nothing was stacked; Outcome and the Stacked members tell what was really recorded.
         /// </summary>
         public class DiscountMoveResult
         {
             public decimal Amount;
             public Discount FoundSpDiscount;
             public Discount FoundClientDiscount;
+
+            public DiscountMoveOutcome Outcome;
+
+            /// <summary>
+            /// The client stock of the stacked transaction. Null when the transaction was
+            /// one-sided or nothing was stacked.
+            /// </summary>
+            public Discount StackedClientDiscount;
+
+            public bool IsStacked
+            {
+                get
+                {
+                    return Outcome == DiscountMoveOutcome.TakenFromSp
+                        || Outcome == DiscountMoveOutcome.MovedBetweenSpAndClient;
+                }
+            }
+
+            /// <summary>
+            /// The amount of the stacked transaction, or zero when nothing was stacked.
+            /// </summary>
+            public decimal StackedAmount
+            {
+                get { return IsStacked ? Amount : 0; }
+            }
         }
 
         public static DiscountMoveResult RegisterDiscountMoving(DiscountSource direction, DiscountAssignType assignType, CheckRightParam checkRightParam,  Discount spStock, Discount clientStock, ServicePoint sp, SuperAccount client, decimal discountAmount, PriceContext pc, PriceStack pStack, TransactionStack tStack, DateTime operationTime, bool isOffline)
         {
             bool isImplicit = assignType == DiscountAssignType.Implicit;
+            // Both describe the stacked transaction and keep these values when there is no discount.
+            DiscountMoveOutcome outcome = DiscountMoveOutcome.NotRequested;
+            Discount stackedClientStock = null;
+
             // An explicit discount of zero records nothing: the direction is forced to None, and
             // the inputs are returned unchanged. An implicit discount with a zero amount is still
             // processed, because its amount is calculated later.
@@ -90,6 +155,9 @@
                                                                                 isOffline: isOffline,
                                                                                 priceStack: resultPriceStack,
                                                                                 priceContext: resultPriceContext);
+
+                            outcome = DiscountMoveOutcome.MovedBetweenSpAndClient;
+                            stackedClientStock = foundClientStock;
                         }
                         else
                         {
@@ -105,14 +173,20 @@
                                                                                 priceStack: resultPriceStack,
                                                                                 priceContext: resultPriceContext);
 
+                            outcome = DiscountMoveOutcome.TakenFromSp;
                         }
                     }
                     else if (checkRightParam == CheckRightParam.Throw)
                     {
                         // A missing service point discount is an error only when the caller asked
-                        // for Throw. With any other setting, this branch stacks nothing and
-                        // returns quietly.
+                        // for Throw.
                         throw new DiscountIsNotSetException(Properties.Resources.DiscountActivity_RegisterDiscountMoving_NoDiscountForServictPoint);
+                    }
+                    else
+                    {
+                        // With any other setting nothing is stacked, and only the outcome says so:
+                        // the returned amount is still the caller's.
+                        outcome = DiscountMoveOutcome.SpDiscountMissing;
                     }
 
                     break;
@@ -138,6 +212,13 @@
                                                                                 isOffline: isOffline,
                                                                                 priceStack: discountClientDecideActivityResult.CalculateDiscountResult.PriceStack,
                                                                                 priceContext: discountClientDecideActivityResult.CalculateDiscountResult.PriceContext);
+
+                        outcome = DiscountMoveOutcome.MovedBetweenSpAndClient;
+                        stackedClientStock = discountClientDecideActivityResult.FoundClientDiscount;
+                    }
+                    else
+                    {
+                        outcome = DiscountMoveOutcome.ClientDiscountNotAllowed;
                     }
 
                     // The decision's stocks and amount replace the inputs even when the move was
@@ -156,9 +237,17 @@
                     throw new NotSupportedException(direction.ToString());
             }
 
-            // For the Sp direction, the returned client discount is the clientStock argument, not
-            // the stock found through AssertSpRights.
-            return new DiscountMoveResult { Amount = discountAmount, FoundSpDiscount = spStock, FoundClientDiscount = clientStock };
+            // For the Sp direction, FoundClientDiscount is the clientStock argument, not the stock
+            // found through AssertSpRights. The latter is returned as StackedClientDiscount when
+            // it took part in the transaction.
+            return new DiscountMoveResult
+            {
+                Amount = discountAmount,
+                FoundSpDiscount = spStock,
+                FoundClientDiscount = clientStock,
+                Outcome = outcome,
+                StackedClientDiscount = stackedClientStock
+            };
         }
     }
 }
